Opening a second vessel while the first is still loading its lookups lets the first one carry on afterwards: it applies its own dates and reloads the list on a page that has already moved on. Approve and delete have a similar flaw. When the service answers, they act on whichever vessel is current by then, so a delete can announce the wrong vessel.

The page should always follow the latest navigation. A finished approve or delete should still show its usual message, but reload the list only if the same vessel is current, and a delete should announce the vessel it was started on.

BeginNavigation is async void, so nothing outside can await it and nothing stops it from being entered again while an earlier run is suspended. It waits twice: once for GetElectronicLogBookDate, and once for the Task.WhenAll over the attribute, event and user lookups. After each wait it continues unconditionally, as if the page still belonged to the parameter it was given.

That assumption fails as soon as two navigations overlap. After the lookups, the method takes _dischargeId from the shared _startParameter field, while the call to InitialiseFilter uses dates held by that particular run. A late run can therefore combine a field that probably belongs to the newer navigation with dates from its own older parameter, and then call SideListView on top of that.

Take a first vessel V1 opened with 1 to 31 January, then V2 opened with 1 to 31 March before V1's lookups return. If V2 completes first, the filter is set to March and the list loads. V1 then resumes, sets the filter to January and loads the list again. The user asked for V2 and ends up with January dates. With the new lines V1 holds stamp 1 and V2 holds stamp 2. When V1 wakes up it compares 1 with 2 and returns, so March stays and that navigation causes a single list load.

A plain counter is enough for this. Each run takes the next value of _navigationStamp on entry, keeps it in a local, and checks it after each wait. I place the increment before anything else in the method, so even a navigation whose parameter turns out to be unusable overtakes an earlier one. The comment beside the state reset shows that such a parameter is an expected case, and an older run should not fill the page again behind it.

I considered a CancellationTokenSource per navigation instead. None of the four loading calls takes a token here, so cancelling would stop no work and I would still need a check after each await. The counter gives the same result with less to own and dispose. It needs no locking as long as navigation starts and resumes on the UI thread, which is probably the case for a view model like this one.

The check after the logbook date does a little more than protect state: an overtaken run no longer starts the three lookups at all. The check after Task.WhenAll is the important one, because everything below it writes to the page. An early return also skips the final SideListView, which is right, because the later navigation makes that call itself.

One limit remains. The loading methods probably store their own results, and a slow response from an overtaken run could still land in those fields after the newer one. The checks here cannot prevent that. The logbook date is the one to look at, since it receives the start parameter. Making the newer navigation wait for the older loads would close the gap, but a hanging request would then block every later vessel, so I prefer not to do that here.

The post actions suffer from the same kind of late arrival. Both wait for the vessel service and then, on a true Result, call SideListView for whatever vessel is current at that point. The delete also sends _vesselId through the messenger, and it reads the field only after the wait. If a delete starts on V1, the user moves to V2 and the service answers true, the recipients of "EnvironmentalManagementLandingPage" are told about V2, although the record belonged to V1.

Under the new lines the same sequence still shows "Discharge details deleted successfully", leaves V2's list alone and sends V1. The vessel id is read before the service is called, so a navigation in between cannot change it. If the user stays on V1, the alert, the reload and the message follow in the same order as today, with the same vessel id.

For the reload I compare vessel ids and not navigation stamps. Suppose the user opens V1 again while an approve for V1 is running. The stamp has changed, but the freshly loaded list may have been read before the approval took effect, so it still needs the reload. With the id comparison V1 equals V1 and SideListView runs. Only a real change of vessel suppresses it, and then a reload from the start would merely disturb a list that the approve or delete did not touch.

Approve and delete are copies of each other today: the same busy handling, the same silent cancellation, the same two branches. Putting the vessel rule into both would give two places to keep in step, so I move the common part into RunPostAction, which receives the service call and the two texts. It returns whether the service confirmed the action, and only the delete needs that answer, for its broadcast. Both public methods keep their signatures, so existing callers compile as before.

The service call is passed as an async lambda and awaited inside the try. An OperationCanceledException is therefore still swallowed, the response stays null, no alert appears and the helper returns false, which also means no message is sent. Any other exception still leaves through the finally block, so the busy count is released and the caller sees the error. The approve request object is now created just before the busy count goes up, which makes no practical difference because it only assigns two values.

A false Result keeps its current outcome: the error text "Discharge details approve failed" or "Discharge details deletion failed", with no reload and no broadcast. I keep the success alert even when the vessel has changed, because the user started the action and should learn how it ended.

Tests should control completion order with task completion sources. One pair of navigations should finish in reverse, with an assertion that the filter holds the second set of dates and the list is loaded once. Another should overtake a valid navigation with an unusable parameter and check that the first writes nothing further. For the post actions, I would pin down a delete that returns after a vessel change, an approve that returns after reopening the same vessel, a cancelled call and a false Result.

@@ -2,9 +2,11 @@
  * Drives a vessel's discharge side list. BeginNavigation clears the previous vessel's state and
  * copies the incoming parameter. It then loads the logbook date, followed by the attribute, event
  * and user lookups together, rebuilds the action, report and filter sections, and sets the date
- * filter before reloading the list. The approve and delete post actions call the vessel service
- * behind a busy indicator, stay silent on cancellation, alert the outcome and reload the list on
- * success. RemoveRow either drops the selected row locally or reloads everything.
+ * filter before reloading the list. A navigation overtaken by a later one stops after its current
+ * wait and leaves the page to the later one. The approve and delete post actions share one routine
+ * that calls the vessel service behind a busy indicator, stays silent on cancellation, alerts the
+ * outcome and, on success, reloads the list if the same vessel is still current. RemoveRow either
+ * drops the selected row locally or reloads everything.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,23 @@
     public partial class BrowsePageStartItemsViewModel : SideListViewModel<VesselDischargeDetailsResponseViewModel>
     {
         /// <summary>
+        /// Number of the latest navigation. A navigation that finds a higher number here after a
+        /// wait has been overtaken and must not touch the page any more.
+        /// </summary>
+        private int _navigationStamp;
+
+        /// <summary>
         /// Being async void, callers cannot await it; the final SideListView call runs only after
-        /// all awaited loads in the branch have finished.
+        /// all awaited loads in the branch have finished. It may be entered again while an earlier
+        /// navigation is still loading; the earlier one then ends without setting up the sections,
+        /// the filter or the list.
         /// </summary>
         public async override void BeginNavigation(object parameter)
         {
+            // Taken before anything else, so that even a navigation with an invalid parameter
+            // overtakes one that is still loading.
+            var navigation = ++_navigationStamp;
+
             // Cleared first so a parameter without a menu item leaves no discharge id or type from
             // an earlier navigation.
             _dischargeId = null;
@@ -75,9 +89,22 @@
                 // start.
                 await GetElectronicLogBookDate(_startParameter);
 
+                // Overtaken while waiting: the lookups are left to the later navigation.
+                if (navigation != _navigationStamp)
+                {
+                    return;
+                }
+
                 // The three lookups run concurrently, and all must complete before the sections
                 // below are built.
                 await Task.WhenAll(GetEnvironmentalManagerAttributeListing(), GetEventsListing(), GetLoginUser());
+
+                // Everything below writes to the page, and there is no further wait, so this is the
+                // last point at which a later navigation can have taken over.
+                if (navigation != _navigationStamp)
+                {
+                    return;
+                }
 
                 _dischargeId = _startParameter?.BunkringId;
 
@@ -114,26 +141,46 @@
                 InitialiseFilter(fromdate, todate);
             }
 
+            // Only the latest navigation gets here; an overtaken one has already returned.
             SideListView();
         }
 
         #region Post actions
 
         /// <summary>
+        /// Approves one waste discharge record and alerts the outcome.
+        /// </summary>
+        public async Task ApproveWasteDischargeDetails(string wasteId, DischargeType wasteType, CancellationToken token)
+        {
+            var request = new ApproveWasteDischargeRequest() { WasteId = wasteId, WasteType = wasteType };
+
+            await RunPostAction(
+                async () => await VMService.DataService.VesselServiceCoreAPI.ApproveWasteDischarge(request, token),
+                "Discharge details approved successfully",
+                "Discharge details approve failed");
+        }
+
+        /// <summary>
+        /// Runs one post action against the vessel service, alerts the outcome and reloads the list
+        /// on success if the vessel is still the one the action was started on.
         /// The busy count is added before the try and removed in finally, so it stays balanced on
         /// success, cancellation or a thrown error.
         /// </summary>
-        public async Task ApproveWasteDischargeDetails(string wasteId, DischargeType wasteType, CancellationToken token)
-        {
-            UpdateResponse<bool> approveResponse = null;
+        /// <param name="serviceCall">The call to the vessel service.</param>
+        /// <param name="successMessage">Shown when the service confirms the action.</param>
+        /// <param name="failureMessage">Shown when the service reports a false result.</param>
+        /// <returns>True only when the service confirmed the action.</returns>
+        private async Task<bool> RunPostAction(Func<Task<UpdateResponse<bool>>> serviceCall, string successMessage, string failureMessage)
+        {
+            // Read before the call, since the user may open another vessel while it is running.
+            var vesselId = _vesselId;
+            UpdateResponse<bool> response = null;
             this.AddIsBusy();
             try
             {
-                var request = new ApproveWasteDischargeRequest() { WasteId = wasteId, WasteType = wasteType };
-
                 // On cancellation the response stays null; any other exception propagates after
                 // the finally block.
-                approveResponse = await VMService.DataService.VesselServiceCoreAPI.ApproveWasteDischarge(request, token);
+                response = await serviceCall();
             }
             catch (OperationCanceledException)
             {
@@ -146,50 +193,44 @@
 
             // A null response, as after cancellation, shows no message at all; a false Result
             // shows an error and does not reload the list.
-            if (approveResponse != null)
-            {
-                if (approveResponse.Result)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Discharge details approved successfully");
-                    SideListView();
+            if (response != null)
+            {
+                if (response.Result)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, successMessage);
+
+                    // BeginNavigation sets _vesselId before its first wait, so a vessel opened in
+                    // the meantime is noticed even while it is still loading. Opening the same
+                    // vessel again still reloads, as its list may predate the action.
+                    if (_vesselId == vesselId)
+                    {
+                        SideListView();
+                    }
                 }
                 else
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Discharge details approve failed");
-            }
+                    VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
+            }
+
+            return response != null && response.Result;
         }
 
         public async Task DeleteWasteDischargeDetails(DeleteWasteDischargeRecordRequest deleteRequest, CancellationToken token)
         {
-            UpdateResponse<bool> deleteResponse = null;
-            this.AddIsBusy();
-            try
-            {
-                // Same cancellation and busy handling as the approve call above.
-                deleteResponse = await VMService.DataService.VesselServiceCoreAPI.DeleteWasteDischargeRecord(deleteRequest, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Request was cancelled. Not an exception.
-            }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
-
-            if (deleteResponse != null)
-            {
-                if (deleteResponse.Result)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Discharge details deleted successfully");
-                    SideListView();
-
-                    // Broadcasts the vessel id through the MvvmLight messenger under this token,
-                    // so recipients registered for a string with that token are notified after a
-                    // successful delete.
-                    Messenger.Default.Send(_vesselId, "EnvironmentalManagementLandingPage");
-                }
-                else
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Discharge details deletion failed");
+            // Read before the call, so the broadcast below names the vessel the delete was started
+            // on, even if another one has been opened since.
+            var vesselId = _vesselId;
+
+            var deleted = await RunPostAction(
+                async () => await VMService.DataService.VesselServiceCoreAPI.DeleteWasteDischargeRecord(deleteRequest, token),
+                "Discharge details deleted successfully",
+                "Discharge details deletion failed");
+
+            if (deleted)
+            {
+                // Broadcasts the vessel id through the MvvmLight messenger under this token,
+                // so recipients registered for a string with that token are notified after a
+                // successful delete.
+                Messenger.Default.Send(vesselId, "EnvironmentalManagementLandingPage");
             }
         }
         #endregion
